The link from an electronic payment line to its cash payment event is held twice, as OriginalEvent and as OriginalEventId, and the two can end up disagreeing. Setting OriginalEvent to null while only the key is filled in does nothing, so the line stays linked. Giving OriginalEventId a new value leaves the previous event on the line and the line in that event's ElectronicRecord. Either property should bring the other along, and listeners should be told about both when both change. Otherwise a payment can be shown or saved against the wrong event.

The line describes one relationship with two fields, _OriginalEvent and _OriginalEventId, and each property setter should leave them telling the same story. At present only one route does that: assigning a different reference, null included, through OriginalEvent. I see two routes that leave the fields in conflict, and one place where a change to the key goes unannounced.

The first is clearing the link. The OriginalEvent setter copies the field into relatedEntity and does all its work only when that reference differs from the incoming value. If the event is not in memory, which is probably the usual state of a line freshly read from the database, the field is null while the key is filled. Take a line with OriginalEventId 7 and no event held. Assigning null compares null with null, the block is skipped and the key is still 7. The caller has asked for the link to go and it silently stays. With the new condition, a null assignment also counts as a change while the key is not null, so the same line ends with OriginalEventId null.

The second is changing the key. The OriginalEventId setter stores the value, raises its notification and never touches _OriginalEvent. Take a line holding the event whose RealId is 7, then set OriginalEventId to 9. Today the key says 9, the field still holds event 7, and nothing in the setter takes the line out of that event's ElectronicRecord. Under the new lines the event with RealId 7 is let go, the line leaves its collection and the key is 9. The event for 9 is not fetched by the setter; a later read of OriginalEvent is the proper moment for that.

It is possible that ForceDetectChanges leads the change tracker to repair some of the second case for tracked entities. I do not want to lean on that. It cannot help a line that belongs to no context, and the notification goes out before that call anyway, so a handler listening for OriginalEventId already sees the mismatched pair.

The delicate part is re-entrance. PCashPaymentEvent assigns entity.OriginalEvent = null and entity.OriginalEvent = this, most likely when a line leaves or joins its collection. The present setter copes by clearing _OriginalEvent before calling Remove, so a null coming back finds nothing to do. Once a leftover key also makes null a real change, clearing the reference alone is no longer enough: the callback would run the whole setter a second time in the middle of a move, with extra notifications.

So I want one private method that releases the link. It remembers the held event, clears both fields and only then calls Remove. Both setters use it, which keeps the ordering rule in a single place. The key setter must write its new value after the release, not before. If 9 were stored first, the release itself would wipe the 9, only for it to need writing again.

On the attaching side I store the key straight after the reference and before Add. Today Add runs first, so anything reached through it sees the new event next to the old key. The callback that assigns the same event back is harmless either way, because the reference matches and the value is not null, so neither half of the condition holds.

I considered having the key setter drop the event on every change. That is too blunt. An event may get its RealId after the line was linked to it, and then writing that same number into the key confirms the link. The setter therefore releases the event only when its RealId differs from the incoming value. A null key differs from any number, so setting OriginalEventId to null lets go of a held event as well. What I still have to check is how the framework writes generated keys back after a save. It probably goes through the backing fields; if it used the property before the event had its own number, the event would be dropped too early.

I also considered loading the event inside the OriginalEvent setter, so that a null assignment would always have something to compare with. That costs a query merely to throw the result away, and it does nothing for a line without a loader. The key already tells us that a link exists, so testing it is enough.

Notifications need to follow the data. Moving a line from event 7 to event 9 through OriginalEvent changes the key too, but only "OriginalEvent" is announced now, so a binding on OriginalEventId would go on showing 7. I raise the second name only when the key really differs from what it was, and the key setter raises "OriginalEvent" only when it released one. The name each setter announces today still comes first.

Callers will notice some of this. Code that fills in the key and then assigns a null OriginalEvent, as a mapper copying every member might, keeps the key today and will lose it. I think that is what the assignment means, but such callers are worth looking for. Assigning null to a line with neither event nor key remains a no-op.

Tests should pin the two examples: key 7 without an event, cleared to null; and event 7 held with the key set to 9, checking the field, the key and the old ElectronicRecord. I would add a move between events with RealId 7 and 9, asserting that each property name is raised once and that the line sits only in the second collection. A last case sets the key to the RealId of the held event and expects that event to stay.

@@ -2,7 +2,8 @@
  * Extends the electronic payment line with an optional link back to a cash payment event, held
  * both as OriginalEvent and as the nullable key OriginalEventId. The constructor stamps type 57.
  * Setting OriginalEvent moves this line between events' ElectronicRecord collections and copies
- * the event's RealId into the key, or null when the link is cleared.
+ * the event's RealId into the key, or null when the link is cleared. Setting OriginalEventId
+ * lets go of a held event whose RealId differs, so the two never name different events.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,9 +53,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the held event and the key together and takes this line out of the event's
+        /// ElectronicRecord. Raises no events; the calling setter does that.
+        /// </summary>
+        private void ReleaseOriginalEvent()
+        {
+            var relatedEntity = _OriginalEvent;
+
+            // Both fields are cleared before Remove, so a detach callback that assigns null
+            // back finds nothing to do.
+            _OriginalEvent = null;
+            _OriginalEventId = null;
+
+            if (relatedEntity != null)
+            {
+                relatedEntity.ElectronicRecord.Remove(this);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
 
+        /// <summary>
+        /// Key of the linked event. A new value releases a held event with another RealId; the
+        /// event behind the new key is not fetched here.
+        /// </summary>
         [Mapped]
         [Column("OriginalEventId")]
         public int? OriginalEventId
@@ -67,13 +95,31 @@
                 if (_OriginalEventId != value)
                 {
                     SendPropertyChanging();
+                    // An event that already has the new key as its RealId is the right one and
+                    // stays.
+                    bool releasesEvent = _OriginalEvent != null
+                        && ((IEntityServices)_OriginalEvent).RealId != value;
+                    if (releasesEvent)
+                    {
+                        ReleaseOriginalEvent();
+                    }
+
+                    // Stored after the release, which leaves the key null.
                     _OriginalEventId = value;
                     SendPropertyChanged("OriginalEventId");
+                    if (releasesEvent)
+                    {
+                        SendPropertyChanged("OriginalEvent");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// The linked event, loaded on first read when a loader is present. Assigning null clears
+        /// the link even if only the key is known so far.
+        /// </summary>
         [Mapped]
         public PCashPaymentEvent OriginalEvent
         {
@@ -88,33 +134,32 @@
             }
             set
             {
-                var relatedEntity = _OriginalEvent;
-                if (!ReferenceEquals(relatedEntity, value))
+                // With the event not loaded yet the field is null while the key is set, so null
+                // is still a change until the key is gone too.
+                if (!ReferenceEquals(_OriginalEvent, value)
+                    || (value == null && _OriginalEventId != null))
                 {
+                    var previousEventId = _OriginalEventId;
+
                     SendPropertyChanging();
-                    // The field is cleared before Remove, so a detach callback that assigns null
-                    // back finds nothing to do.
-                    if (relatedEntity != null)
-                    {
-                        _OriginalEvent = null;
-                        relatedEntity.ElectronicRecord.Remove(this);
-                    }
-
-                    _OriginalEvent = value;
+                    ReleaseOriginalEvent();
 
                     if (value != null)
                     {
-                        value.ElectronicRecord.Add(this);
                         // The key follows the event's RealId: an event whose RealId is 7 gives
                         // OriginalEventId 7. Clearing the link gives null here, whereas the Card
-                        // setters fall back to 0.
+                        // setters fall back to 0. Both fields are set before Add, so whatever Add
+                        // reaches sees them agree.
+                        _OriginalEvent = value;
                         _OriginalEventId = ((IEntityServices)value).RealId;
+                        value.ElectronicRecord.Add(this);
                     }
-                    else
+
+                    SendPropertyChanged("OriginalEvent");
+                    if (previousEventId != _OriginalEventId)
                     {
-                        _OriginalEventId = null;
+                        SendPropertyChanged("OriginalEventId");
                     }
-                    SendPropertyChanged("OriginalEvent");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
